A failed load or save can cost the user work. If LoadFromXml meets an unrecognizable root, or a page that cannot be read, the pages already in the document are gone and only those read so far remain. Saving to a file name empties the existing file before any XML exists, so an error while producing the XML destroys the previous save. The document also drops its own dirty flag before anything is written. A failed load should leave pages and dirty flag alone, a failure to produce the XML should leave the old file intact, and the document's flag should clear only after a successful write.

The common fault here is ordering: the destructive step comes first and the step that can fail comes second. In LoadFromXml(XDocument) the existing pages get their EventTarget reset and pages.Clear() runs before the root element is even looked up. In SaveToXml(string) store.CreateFile(fileName) runs before the XDocument is created. In SaveToXml(XDocument) the dirty field becomes false as soon as the tree is filled, although the overloads that call it still have to write that tree somewhere.

The load side is the easiest to see with values. Suppose the document holds pages A and B, and the XML has three Diagram elements, of which the second makes page.LoadFromXml throw. Under the present lines A and B are cleared, the first new page is added, and the exception leaves the caller with a document of one page that matches neither the old state nor the file. With a root element called "Drawing" the result is worse: the "Unrecognizable root element." exception arrives after the collection has been emptied, so nothing is left at all.

That matters beyond this class. The PDF exporters read diagramDoc.Pages directly, and one of them takes Pages[0], so an application that catches the load error and carries on can end up exporting an empty or half-filled document. The current comment even admits that a failed load leaves the document empty or partly filled, which describes the weakness but does not justify it.

My fix for loading is to collect the parsed pages in a local list and touch the collection only once every page has been read. In the three-element example the exception then leaves the method while only the local list has changed, so Pages still contains A and B. With the "Drawing" root the same exception is thrown with the same text, but before the collection is touched. The dirty field also keeps its value on failure, because nothing sets it until the pages are exchanged.

I considered keeping the present order and putting the old pages back in the catch block. That would raise collection notifications for the clear and again for the restoration, and any view bound to Pages would probably tear down and rebuild its tabs for nothing. Assigning a whole new ObservableCollection to Pages is another option, but code that subscribed to the existing collection would be left listening to an abandoned object. Filling the same instance after parsing avoids both problems.

On a successful load the observable sequence stays as it is: the old pages target themselves, the collection is cleared, and the new pages are added one by one in document order. The difference is that all additions now follow the parsing instead of alternating with it. A new page is already loaded before it is added today, so page.LoadFromXml never depends on the page being in the collection. The cost is that old and new pages exist in memory together for a moment, which I accept.

On the save side, take a file that holds a good earlier version and a page whose data puts the character U+0001 into the XML. XDocument accepts such a value in the tree, but Save throws an ArgumentException when it reaches it. At present CreateFile has already truncated the file by then, so the earlier version is lost, and the dirty field is already false. The same loss occurs if a page throws while it serializes itself, since that also happens inside the CreateFile block.

I therefore build the document and save it into a MemoryStream first, and open the file only when the bytes are complete. With the U+0001 page the exception comes from document.Save(buffer), so CreateFile is never reached and the earlier file keeps its contents. Building only the XDocument ahead of CreateFile would not be enough, because the invalid character surfaces during Save and not while the tree is filled. The buffer is filled by the same document.Save(Stream) call as before, so the bytes in the file do not change for a successful save.

This does not protect against a failure while the finished bytes are copied, for example when the isolated storage quota runs out. Writing a second file and swapping it in would cover that, but it needs room for both files in a store with a limited quota and leaves leftovers to clean up. I limit the guarantee to failures while the XML is produced, which is also what the request asks for.

For the dirty field I separate filling the tree from declaring it saved. A private WritePages does the former, and each writing overload sets dirty to false after its own last write. SaveToXml(XDocument) still clears the field itself, because for that overload the filled XDocument is the result and callers may rely on it. In the stream overload the assignment follows xmlWriter.Flush(), since a stream error can appear as late as that. In the file overload it follows the disposal of the file stream for the same reason.

One limit remains: the existing comment says that only the document flag is cleared and that Dirty also depends on the pages. If page.SaveToXml resets a page's own flag, which I still have to check in DiagramPage, a failed write can still leave that page looking clean. Correcting that belongs in the page class, so I keep to the flag this class owns. The caller's stream can likewise contain partial XML after an error, and I leave that as it is, because the stream belongs to the caller.

Tests should pin down the failing paths. One loads an unknown root into a document with two pages and checks that the same two instances remain and that the dirty state has not moved. Another fails on a later Diagram element and checks the same thing. A third saves a good file, makes serialization throw, and compares the file with its earlier contents. A fourth passes a stream that throws on write to a document whose page list has just changed, and expects Dirty to stay true. A plain round trip should confirm that page order is preserved and that a successful save clears the document's flag.

@@ -34,16 +34,24 @@
 		/// <param name="fileName">The specified file</param>
 		public void SaveToXml(string fileName)
 		{
-			// support for isostores
-			using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-			{
-				using (var sw = store.CreateFile(fileName))
-				{
-					XDocument document = new XDocument();
-					SaveToXml(document);
-					document.Save(sw);
-				}
-			}
+			// The XML is produced in full before CreateFile truncates an existing file, so an
+			// error during serialization leaves the previous contents in place.
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				XDocument document = new XDocument();
+				WritePages(document);
+				document.Save(buffer);
+
+				// support for isostores
+				using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+				{
+					using (var sw = store.CreateFile(fileName))
+					{
+						buffer.WriteTo(sw);
+					}
+				}
+			}
+			dirty = false;
 		}
 
 		/// <summary>
@@ -53,12 +61,13 @@
 		public void SaveToXml(Stream s)
 		{
 			XDocument document = new XDocument();
-			SaveToXml(document);
+			WritePages(document);
 			// Flush without disposing leaves the caller's stream open and positioned after the
 			// XML.
 			XmlWriter xmlWriter = XmlWriter.Create(s);
 			document.Save(xmlWriter);
 			xmlWriter.Flush();
+			dirty = false;
 		}
 
 		/// <summary>
@@ -66,6 +75,19 @@
 		/// </summary>
 		/// <param name="document">The XDocument object that will contain the XML data.</param>
 		public void SaveToXml(XDocument document)
+		{
+			WritePages(document);
+			// Only the document flag is cleared here; Dirty still reports true while any page
+			// stays dirty.
+			dirty = false;
+		}
+
+		/// <summary>
+		/// Adds the serialized pages to the specified XDocument. The document's own dirty flag
+		/// is left to the callers, which clear it once their output is complete.
+		/// </summary>
+		/// <param name="document">The XDocument object that will contain the XML data.</param>
+		private void WritePages(XDocument document)
 		{
 			XElement root = new XElement("DiagramDocument");
 			document.Add(root);
@@ -78,9 +100,6 @@
 				root.Add(diagram);
 				page.SaveToXml(document, diagram);
 			}
-			// Only the document flag is cleared here; Dirty still reports true while any page
-			// stays dirty.
-			dirty = false;
 		}
 
 		/// <summary>
@@ -127,11 +146,9 @@
 			loading = true;
 			try
 			{
-				// Existing pages are removed before parsing, so a failed load leaves the document
-				// empty or partly filled.
-				foreach (DiagramPage existing in pages)
-					existing.EventTarget = existing;
-				pages.Clear();
+				// All pages are parsed before the collection is touched, so a failed load leaves
+				// the existing pages and the dirty flag as they were.
+				List<DiagramPage> loadedPages = new List<DiagramPage>();
 
 				XElement root = document.Element("DiagramDocument");
 				if (root != null)
@@ -141,7 +158,7 @@
 					{
 						DiagramPage page = new DiagramPage();
 						page.LoadFromXml(document, diagram);
-						pages.Add(page);
+						loadedPages.Add(page);
 					}
 				}
 				else
@@ -152,8 +169,15 @@
 
 					DiagramPage page = new DiagramPage();
 					page.LoadFromXml(document, root);
-					pages.Add(page);
-				}
+					loadedPages.Add(page);
+				}
+
+				// Clear reports no removed items, so the old pages are released by hand.
+				foreach (DiagramPage existing in pages)
+					existing.EventTarget = existing;
+				pages.Clear();
+				foreach (DiagramPage loadedPage in loadedPages)
+					pages.Add(loadedPage);
 				dirty = false;
 			}
 			catch (Exception)
@@ -221,10 +245,11 @@
 		private string SaveToPlainString()
 		{
 			XDocument document = new XDocument();
-			SaveToXml(document);
+			WritePages(document);
 
 			StringWriter sw = new StringWriter();
 			document.Save(sw);
+			dirty = false;
 
 			return sw.ToString();
 		}
